When saving favourites fails, the trace shows almost nothing useful. A failed add or remove only produces the generic end-of-call trace and never says which item or station was involved. When an exception is caught, only its top-level message is traced, so any underlying database error wrapped inside it is lost. The multi-station configuration call also resolves its connection outside its error handling, so a bad key makes the awaited task throw instead of returning the usual localized error response. Failures should always come back as error responses and leave enough detail to diagnose them.

Both methods follow the same pattern. They build a batch of statements from the FavQuery templates and run it through Tran_Exec_SqlServer. Then they read this.IsOK and either fill an OK response or call InternalServerError_EN. Any exception that reaches the catch block is turned into the generic Message.ErrorMessage response and traced as "(Error) => " plus e.Message. The response texts are fine. The gap is in what a failure leaves behind and in one path that never reaches the error handling at all.

That path is in PosItemFavV2. Its own comment says so: TFuncSP.GetCnx(sKey) runs before the try block. If resolving the key throws, the exception escapes the lambda and faults the task. The controller awaits PosItemFavV2 directly, so the exception bubbles up to it rather than coming back as a TInfo_Anonymous_DTO. PosItemFav already resolves the connection inside its try, so the fix is to do the same in V2. I keep the "ItemFav Inicia" trace ahead of the try, so it now comes before the connection lookup, and I rewrite the comment so it describes the new placement.

The second gap is the IsOK-false branches. In PosItemFav, the response is InternalServerError_EN("Error", Message.Fav_ErrorAddFavorite(lang)). The trace, though, only shows "ItemFav Inicia" and "ItemFav Termina", with nothing between them. I add a trace line in that branch naming the operation, add or remove according to oBody.isFav, plus the item id and station id. With isFav true, itemId "A12" and stationId "3", a failed execution today traces only the start and end lines. Afterwards it also traces "(Error) => ItemFav add failed for item A12 on station 3". The response object stays exactly as it is. I considered giving removals their own error text, because the current one speaks of adding. But that needs a new localized message, which is out of scope here.

V2 gets the same treatment, but its inputs are lists rather than single values. Dumping every id into the trace could get long, so I trace the counts instead. They come from oBody.stations and oBody.items through the Linq Count() extension, guarded with ?. and ?? 0. For two stations and three items the line reads "(Error) => ItemFav configuration failed for 2 station(s) and 3 item(s)". The response is still InternalServerError_EN(Message.ErrorInCreate(lang)).

The third gap is the catch blocks. e.Message alone hides the cause when the real error sits in InnerException. The data layer probably wraps provider errors, and that still has to be checked. Code running on tasks can also surface AggregateException, whose own message is generic. I add a private static helper next to EscapeSql. For an AggregateException with at least one inner exception, it flattens it and joins each inner description with " | ". Otherwise it walks the InnerException chain and joins the messages with " -> ". Suppose an exception with message "Error ejecutando" wraps one whose message is "Invalid column name 'x'". Today the trace is "(Error) => Error ejecutando". Afterwards it is "(Error) => Error ejecutando -> Invalid column name 'x'". An exception with no inner exception still gives exactly its own message, so simple cases trace as before.

Edge cases need some care. An AggregateException with an empty InnerExceptions collection falls through to the chain walk, so the trace never ends up blank. The helper calls itself through Select, but aggregates further down an inner exception's InnerException chain are not expanded, because Flatten only removes direct nesting. Null item or station ids concatenate as empty text and cannot throw in the new trace line. In V2, the counts tolerate null lists. In practice, that branch is only reached after the loops over both lists have already run.

Callers see exactly one difference. A connection failure in PosItemFavV2 now completes the task with the Message.ErrorMessage response instead of faulting it. Every other response, message text, and status is unchanged, and so are the order and content of the statements sent to the database. The "(Error) => " prefix stays the same, so anything that searches the trace for it keeps working.

A test should cover four things. First, PosItemFavV2 with a key that makes GetCnx throw should return an error response rather than an exception. Second, a forced IsOK false in PosItemFav should trace the operation, item, and station. Third, the helper should produce the chained text for a nested exception and the " | "-joined text for an AggregateException with two inner exceptions. Fourth, an exception without inner exceptions should trace exactly its message.

@@ -77,6 +77,9 @@
                     }
                     else
                     {
+                        // The response text stays generic; the trace records which operation,
+                        // item and station failed.
+                        this.OnTraza("(Error) => ItemFav " + (oBody.isFav ? "add" : "remove") + " failed for item " + oBody.itemId + " on station " + oBody.stationId);
                         oResp.InternalServerError_EN("Error", Message.Fav_ErrorAddFavorite(lang));
                     }
 
@@ -84,7 +87,7 @@
                 catch (Exception e)
                 {
                     oResp.InternalServerError_EN(Message.ErrorMessage(lang));
-                    this.OnTraza("(Error) => " + e.Message);
+                    this.OnTraza("(Error) => " + DescribeError(e));
                 }
                 finally
                 {
@@ -102,12 +105,12 @@
             var oTask = new Task<TInfo_Anonymous_DTO>(() =>
             {
                 var oResp = new TInfo_Anonymous_DTO();
-                // The connection is resolved outside the try block, so an exception here faults
-                // the task instead of producing an error response.
-                var sCnx = TFuncSP.GetCnx(sKey);
                 this.OnTraza("ItemFav Inicia");
                 try
                 {
+                    // The connection is resolved inside the try block, so a key that cannot be
+                    // resolved produces an error response instead of faulting the task.
+                    var sCnx = TFuncSP.GetCnx(sKey);
                     string query = FavQuery.ConfigFavStationDeclare;
                     query = query.Replace("@type", "1");
 
@@ -146,13 +149,16 @@
                     }
                     else
                     {
+                        this.OnTraza("(Error) => ItemFav configuration failed for "
+                            + (oBody.stations?.Count() ?? 0) + " station(s) and "
+                            + (oBody.items?.Count() ?? 0) + " item(s)");
                         oResp.InternalServerError_EN(Message.ErrorInCreate(lang));
                     }
                 }
                 catch (Exception e)
                 {
                     oResp.InternalServerError_EN(Message.ErrorMessage(lang));
-                    this.OnTraza("(Error) => " + e.Message);
+                    this.OnTraza("(Error) => " + DescribeError(e));
                 }
                 finally
                 {
@@ -164,6 +170,23 @@
             return oTask;
         }
 
+        private static string DescribeError(Exception e)
+        {
+            // Collects the message of the exception and of every inner exception, so an error
+            // wrapped by the data layer or by a task still reaches the trace.
+            var oAgg = e as AggregateException;
+            if (oAgg != null && oAgg.InnerExceptions.Count > 0)
+            {
+                return String.Join(" | ", oAgg.Flatten().InnerExceptions.Select(DescribeError));
+            }
+            var sMsg = e.Message;
+            for (var oInner = e.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                sMsg += " -> " + oInner.Message;
+            }
+            return sMsg;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote before the value is put into a quoted SQL literal; null
